The particle emitter tests only ever fill a fresh pool. Nothing checks what happens after particles die and their slots are freed. Nobody verifies that the pool fills again after a full pool has emptied, or after ResetParticles, that ResetEffectCount can shrink the pool as well as grow it, or that particles spawned at different times age and die on their own clocks. The rotating sweep is checked only as far as 360 degrees. These are the paths a long-running effect exercises constantly. They should be pinned down so that a regression in slot reuse or aging shows up in the tests.

The emitter tests build a pool through the Emitter helper and read it back through Particles, ParticleCount and FreeParticleCount. Live is the difference between the last two. Every spawning test starts from an empty pool, and most of them never let a particle die. The update test does let its single particle die: an age of 1.1 is past the one-second lifetime, m_active goes false and FreeParticleCount returns to 1. The test stops there, so nothing ever spawns into a slot that has already been used once.

That matters because the header comment states the rule every test relies on: the newest particle sits at the slot whose index is the live count before the spawn. With an empty pool that rule is trivial. Once a particle in the middle of the pool dies, the rule only holds if the emitter keeps its live particles packed at the front, probably by moving the dead one out of the way. This is the part of the pool logic most likely to break unnoticed. It is not exercised anywhere.

The reset test has a related gap. ResetParticles is checked to mark every slot inactive and to report six free slots, but nothing spawns afterwards. ResetEffectCount is checked only growing from two instances to five. A reset pool that reported free slots but still treated its old slots as taken would pass today. So would a pool that could grow but not shrink.

The spawn-count test fills a five-slot pool with AddParticles(Vector2.Zero, 10) and asserts no slot is free. That is the only full-pool case, and it never empties. A pool that stays wedged once it has been full would pass.

Finally, the rotating sweep is checked for two circle steps, one rectangle step and one triangle step. That is 90, 180, 270 and 360 degrees spread over three shapes. Nothing shows that the sweep keeps going past a full turn and lands back where it began.

I want the dying step to look the same everywhere, so I give it a small helper next to Live. It ages an emitter with a short update of 0.01 seconds followed by a full second. That copies exactly what the draw test does to kill its particle, so it leans on behaviour the suite already depends on. Calling Update once with a large step would save a line. But the draw test's comment suggests the first update is what ages a particle into being drawn, and I would rather not rely on a single update both aging and killing a fresh particle. Two updates take any particle that is already alive or just spawned to at least 1.01 seconds, past the one-second lifetime that Emitter sets with equal minimum and maximum.

For slot reuse and independent aging I add a new test on a pool of two, built by Emitter(2) with one particle per spawn. It spawns one particle, updates 0.6 seconds, then spawns a second at (5,5), so the pool is full. A second update of 0.6 takes the first particle to 1.2 seconds, past its lifetime. The younger particle is at 0.6 and lives on. At this point FreeParticleCount must be 1.

I do not know which index the surviving particle ends up at, since that depends on how the pool packs itself. So I use Assert.Single with a predicate on m_active and check the age of whatever it returns, which must be 0.6 to three places. That asserts exactly one live particle without guessing its position.

Then comes the central check. Live is now 1, so a spawn at (7,7) must land at Particles[1]. Live must go to 2, FreeParticleCount to 0, and that slot must be active, positioned at (7,7) with an age of 0. A final Expire must leave both slots free and inactive.

The rotating-sweep test is also new rather than an extension of the shape test. The shape test mixes circle, rectangle and triangle calls on one shared sweep, and adding more calls there would bury the lap check under a long arithmetic chain. A fresh Emitter(8) and five AddParticlesAboutRotatingCircle(o, 90, 0, 50) calls about (100,100) give a clean sequence. The existing assertions already fix the offsets at each angle: 90 degrees gives (100,150) and 180 gives (50,100), 270 is (0,-50) from the centre, and 360 is (50,0). So the expected points are (100,150), (50,100), (100,50) and (150,100). The fifth, at 450 degrees, is (100,150) again. I use the same VectorComparer tolerance of 0.01, and each step also asserts that exactly one particle was added. This assumes the sweep belongs to the emitter and starts at zero, which is probably so; the existing shape test makes the same assumption.

In the reset test, after the first ResetParticles, I spawn at (4,4) and expect Live to be 3 again, the pool's full spawn of three, with Particles[0] at (4,4). Today that slot already held a particle from the first spawn at Vector2.Zero. So the assertion only passes if the reset slot is really handed out again with the new position. A second ResetParticles puts the pool back where the existing assertions expect it: six free slots. The following ResetEffectCount(5) checks of 15 slots all still apply unchanged. After them I add ResetEffectCount(1), which must give 3 slots, all free. The old test would accept a pool that never shrinks; this one will not.

In the spawn-count test, the five-slot pool is full after AddParticles(Vector2.Zero, 10). I expire it and expect FreeParticleCount to be 5. The same ten-count call must then leave 0 free again. The existing zero-free check stays and is repeated, not replaced.

No existing assertion is loosened or removed. The header comment gets one clause saying the live-count rule is also assumed once dead particles have freed slots, since that is now what the tests rely on. None of the new code calls anything beyond what the file already uses: the emitter members, Step, Live, VectorComparer and xunit's Assert. The new helper is private to the test class. The edge cases I care most about are the ones the new tests pin down: a hole in the middle of a full pool, a pool emptied after being full, a reset pool reused, a shrink, and a sweep past 360 degrees.

@@ -3,7 +3,8 @@
  * emitter straight from settings through Emitter and inspect its pool through Particles,
  * ParticleCount and FreeParticleCount. Tests that need content or a GraphicsDevice run inside
  * TestGame.Play and read pixels from its 64 by 64 render target. The tests take the newest
- * particle to sit at the slot whose index is the live count before the spawn.
+ * particle to sit at the slot whose index is the live count before the spawn, also once dead
+ * particles have freed slots in the pool.
  */
 using System;
 using EZFX_40.EZFX2D;
@@ -44,6 +45,16 @@
 			// ParticleCount is the pool's size and FreeParticleCount its unused slots, so their
 			// difference is the number of live particles.
 			return emitter.ParticleCount - emitter.FreeParticleCount;
+		}
+
+		/// <summary>
+		/// Ages every live particle past its one-second lifetime the way the draw test does: a
+		/// short update first, then a full second.
+		/// </summary>
+		static void Expire(ParticleEmitter2D emitter)
+		{
+			emitter.Update(Step(0.01));
+			emitter.Update(Step(1));
 		}
 
 		[Fact]
@@ -133,6 +144,24 @@
 		}
 
 		[Fact]
+		public void RotatingSweepGoesRoundAFullTurnAndStartsAgain()
+		{
+			ParticleEmitter2D e = Emitter(8);
+			Vector2 o = new Vector2(100, 100);
+			// Steps of 90 degrees about o with radius 50 reach 90, 180, 270 and 360 degrees, whose
+			// offsets are (0,50), (-50,0), (0,-50) and (50,0). The fifth step, at 450 degrees,
+			// lands where the first did.
+			Vector2[] expected = { new Vector2(100, 150), new Vector2(50, 100), new Vector2(100, 50), new Vector2(150, 100), new Vector2(100, 150) };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				int before = Live(e);
+				e.AddParticlesAboutRotatingCircle(o, 90, 0, 50);
+				Assert.Equal(before + 1, Live(e));
+				Assert.Equal(expected[i], e.Particles[before].m_position, new VectorComparer());
+			}
+		}
+
+		[Fact]
 		public void UpdateInItsThreeFormsMovesAndAgesLiveParticlesAndFreesDeadOnes()
 		{
 			// The x velocity key (0,1) gives an x velocity of 1 from time 0.
@@ -164,6 +193,39 @@
 		}
 
 		[Fact]
+		public void ParticlesAgeApartAndADeadSlotTakesTheNextSpawn()
+		{
+			// Two instances of one particle per spawn give a pool of 2.
+			ParticleEmitter2D e = Emitter(2);
+			e.AddParticles(Vector2.Zero);
+			e.Update(Step(0.6));
+			e.AddParticles(new Vector2(5, 5));
+			Assert.Equal(2, Live(e));
+			Assert.Equal(0, e.FreeParticleCount);
+
+			// The first particle reaches 1.2 seconds and dies, while the second, spawned 0.6
+			// seconds later, is 0.6 seconds old and lives on.
+			e.Update(Step(0.6));
+			Assert.Equal(1, e.FreeParticleCount);
+			Assert.Equal(0.6f, Assert.Single(e.Particles, p => p.m_active).m_timeSinceStart, 3);
+
+			// The freed slot is reused: the next particle still lands at the old live count and
+			// starts with no age.
+			int before = Live(e);
+			e.AddParticles(new Vector2(7, 7));
+			Assert.Equal(2, Live(e));
+			Assert.Equal(0, e.FreeParticleCount);
+			Assert.True(e.Particles[before].m_active);
+			Assert.Equal(new Vector2(7, 7), e.Particles[before].m_position);
+			Assert.Equal(0, e.Particles[before].m_timeSinceStart, 3);
+
+			// Once both have outlived their second the whole pool is free again.
+			Expire(e);
+			Assert.Equal(2, e.FreeParticleCount);
+			Assert.All(e.Particles, p => Assert.False(p.m_active));
+		}
+
+		[Fact]
 		public void DrawDrawsTheLiveParticlesOnly()
 		{
 			Color[] live = null, dead = null;
@@ -205,10 +267,22 @@
 			Assert.Equal(6, e.FreeParticleCount);
 			Assert.All(e.Particles, p => Assert.False(p.m_active));
 
+			// A reset pool fills again from its first slot, which takes the new position.
+			e.AddParticles(new Vector2(4, 4));
+			Assert.Equal(3, Live(e));
+			Assert.Equal(new Vector2(4, 4), e.Particles[0].m_position);
+			e.ResetParticles();
+			Assert.Equal(6, e.FreeParticleCount);
+
 			// Five instances of three slots each make 15 slots, all free.
 			e.ResetEffectCount(5);
 			Assert.Equal(15, e.ParticleCount);
 			Assert.Equal(15, e.FreeParticleCount);
+
+			// The pool shrinks as well as grows: one instance leaves 3 slots, all free.
+			e.ResetEffectCount(1);
+			Assert.Equal(3, e.ParticleCount);
+			Assert.Equal(3, e.FreeParticleCount);
 		}
 
 		[Fact]
@@ -240,6 +314,12 @@
 
 			ParticleEmitter2D small = Emitter(1, s => { s.m_minNumParticles = 2; s.m_maxNumParticles = 5; });
 			// The one-instance pool has 5 slots, and this call leaves none free without throwing.
+			small.AddParticles(Vector2.Zero, 10);
+			Assert.Equal(0, small.FreeParticleCount);
+
+			// Once those particles die the whole pool is free again and fills the same way.
+			Expire(small);
+			Assert.Equal(5, small.FreeParticleCount);
 			small.AddParticles(Vector2.Zero, 10);
 			Assert.Equal(0, small.FreeParticleCount);
 		}
